Editing a loan application does not touch the employee's ledger. If the loan amount, purpose, disbursement date or borrower is changed, the disbursement debit still shows what was entered at creation, so the balance is wrong and later deleting a reassigned loan leaves the debit behind.

After an edit to any of these, the ledger should carry one disbursement debit matching the loan, under the right employee, or none if the amount is zero or less. If the loan has no disbursement date, an existing debit keeps its date. Unrelated edits should leave the ledger alone. Installments stay as they are.

When a loan is created, a ledger row is written with the loan's employee, a debit equal to the loan amount, a narration holding the purpose and the invoice number, and a transaction date. UpdateAsync then maps the new input over the loan, restores the invoice number, saves the loan and returns. Its own summary says that the ledger entry is not regenerated even when the amount changes. So the row is a snapshot of the first version of the loan, and nothing brings it back in line.

That matters because the row is not just a historical note. CalculateEmployeeLedgerBalanceAsync sums every debit and credit of an employee to get the balance that the next disbursement builds on. A wrong debit therefore feeds into every later balance computed that way. A loan entered as 1000 and corrected to 1500 leaves the employee 500 short in the ledger for good.

Changing the borrower is worse. DeleteAsync looks for ledger rows by the loan's current employee, the transaction type and the invoice suffix at the end of the narration. If a loan is created for employee 7 and then moved to employee 9, the debit still sits under 7. Deleting the loan searches under 9, finds nothing, and removes the loan while employee 7 keeps a debit for a loan that no longer exists.

I see three ways to correct this: amend the existing row, post an adjusting row for the difference, or take the old row out and write a fresh one. Amending in place looks smallest, but each row also stores a running Balance. Changing a row in the middle of the history makes its balance and those of all later rows wrong, and repairing them needs a dependable order among the rows, which these lines do not give me.

An adjusting row is closer to bookkeeping practice, but it introduces a kind of entry the present code does not know. DeleteAsync matches on the exact type "Loan disbursed" and the invoice suffix, so a differently labelled adjustment would survive deletion, and one with the same label would mean several rows per loan, some perhaps negative. Replacing the row keeps the present convention of one disbursement debit per loan, and the existing creation routine can write it with the balance rule it already has.

The order of steps is important in a replacement. The balance calculation queries the database, so the old row must be gone there before the new one is computed, otherwise the old debit is counted as well. I therefore delete with autoSave: true in the replacement path. DeleteAsync does not compute a balance afterwards, so its own deletes stay as they are.

Take an employee whose ledger holds one loan debit of 1000 and a repayment credit of 200. Today, editing the loan to 1500 leaves the sum at 800, and a further loan of 500 is posted with balance 1300. With the replacement, the 1000 row is removed, the remaining sum is -200, and the new row has debit 1500 and balance 1300. The further loan of 500 then gets 1800, which is correct. The repayment row keeps the balance it was stored with, because I do not rewrite history; the newest row and the sums are what come out right.

For the reassigned loan, the lookup has to use the employee as it was before the mapping, since the mapping overwrites EmployeeId on the same entity. So I read the old employee, amount, date and narration before the input is applied. With the loan moved from 7 to 9, the search runs under 7, that debit goes, and a new one is written under 9 with 9's own balance. A later delete searches under 9 and finds it.

Not every save should disturb the ledger. An edit that only changes, say, the number of installments has no bearing on the debit, and replacing the row anyway would move it to the end of the history for no gain. So the replacement runs only if the employee, the amount, the narration or the disbursement date differs. Comparing the whole narration covers the purpose, because the invoice number is restored before the comparison and so cannot be the part that differs.

The date needs some care. At creation a missing disbursement date becomes the current time. If I reused that rule unchanged, correcting the amount of an undated loan weeks later would silently move its debit to the day of the correction. The creation routine therefore takes an optional fallback date, and the replacement passes the date of the row it removes. Clearing a disbursement date does not by itself count as a difference, since the row would only come back with the date it already has. Creation passes no fallback and still dates an undated loan with the current time.

Amounts of zero or less work without a special branch. The creation routine returns early for them, so lowering a loan from 1000 to 0 removes the debit and writes none. Raising it from 0 to 1000 finds nothing to remove and writes a debit, dated with the disbursement date or, without one, the current time. If more than one matching row exists, all are removed and a single one takes their place.

Two methods now need the same search, so I move the query out of DeleteAsync into one helper and build the invoice suffix in one place for writing and matching alike. The strings themselves must stay exactly as they are, because rows already stored are found through them. The suffix includes the opening bracket and label, so LAI-1 still cannot match a narration for LAI-10. The comments on the header, the update method and the ledger entry say things that stop being true, so they change too.

I leave the installments alone. Some of them may already be marked paid, and deciding how a changed amount or count spreads over the rest is a separate question; the update summary keeps saying so. Debits already stranded under a former employee are not repaired either, because the loan no longer records who that was. A later ledger-relevant edit of such a loan does post a correct debit under its current employee.

Tests should pin the amount change from 1000 to 1500 with an earlier credit of 200, checking for one disbursement row with debit 1500 and balance 1300. They should also cover the move from employee 7 to 9 followed by a delete that leaves neither with a row, a drop to zero, a rise from zero, and an undated loan whose debit keeps its date after an amount change. One more should save an edit of the installment count only and check that the same ledger row is still there.

@@ -5,8 +5,10 @@
  * employee's ledger, and when a repayment start date and a positive installment count are set, it
  * adds one unpaid monthly installment per period. Reads add joined employee names to the mapped
  * DTOs: guarantor names for a single loan, and the borrower name for paged lists sorted through a
- * checked dynamic sort string. Deleting a loan first removes the ledger rows whose narration
- * carries its invoice number, so that link depends on the narration format written at creation.
+ * checked dynamic sort string. Updating a loan replaces its disbursement debit when the employee,
+ * amount, purpose or disbursement date changes, and deleting a loan first removes that debit. Both
+ * find the row by the invoice number in its narration, so that link depends on the narration
+ * format written at creation.
  */
 using AT.HRMS.Employee.Employees;
 using AT.HRMS.Employee.Ledger;
@@ -108,7 +110,11 @@
             return ObjectMapper.Map<LoanApplication, LoanApplicationDto>(loanApplication);
         }
 
-        private async Task AddLoanDisbursementLedgerEntryAsync(LoanApplication loanApplication)
+        /// <summary>
+        /// Writes the disbursement debit for the loan. The fallback date is used only when the loan
+        /// has no disbursement date, so a replaced row can keep the date it was first posted with.
+        /// </summary>
+        private async Task AddLoanDisbursementLedgerEntryAsync(LoanApplication loanApplication, DateTime? fallbackDate = null)
         {
             // Zero or negative amounts write no ledger row.
             if (loanApplication == null ||  loanApplication.LoanAmount <= 0)
@@ -120,15 +126,16 @@
             // For example, prior debits of 5000 and credits of 2000 give 3000, so a 1000 loan is
             // posted as debit 1000 with balance 4000.
             var currentBalance = await CalculateEmployeeLedgerBalanceAsync(loanApplication.EmployeeId);
-            // DeleteAsync finds this row again by its transaction type and the narration's invoice
-            // suffix, so both strings must keep this exact form. Without a disbursement date, the
-            // row is dated with the server's local current time.
+            // UpdateAsync and DeleteAsync find this row again by its transaction type and the
+            // narration's invoice suffix, so both strings must keep this exact form. Without a
+            // disbursement date or a fallback, the row is dated with the server's local current
+            // time.
             var ledgerEntry = new EmployeeLedger
             {
                 EmployeeId = loanApplication.EmployeeId,
                 TransactionType = "Loan disbursed",
-                Narration = $"Loan disbursed: {loanApplication.LoanPurpose} (Invoice: {loanApplication.InvoiceNumber})",
-                TransactionDate = loanApplication.DisbursementDate ?? DateTime.Now,
+                Narration = BuildDisbursementNarration(loanApplication),
+                TransactionDate = loanApplication.DisbursementDate ?? fallbackDate ?? DateTime.Now,
                 Debit = loanApplication.LoanAmount,
                 Credit = 0,
                 Balance = currentBalance + loanApplication.LoanAmount,
@@ -148,6 +155,50 @@
                 .Where(x => x.EmployeeId == employeeId)
                 .ToListAsync();
             return entries.Sum(x => x.Debit) - entries.Sum(x => x.Credit);
+        }
+
+        private static string BuildInvoiceSuffix(string invoiceNumber)
+        {
+            return $"(Invoice: {invoiceNumber})";
+        }
+
+        private static string BuildDisbursementNarration(LoanApplication loanApplication)
+        {
+            return $"Loan disbursed: {loanApplication.LoanPurpose} {BuildInvoiceSuffix(loanApplication.InvoiceNumber)}";
+        }
+
+        /// <summary>
+        /// Ledger rows are matched by employee, transaction type and a narration ending with the
+        /// invoice number; there is no stored link to the loan. For example, "(Invoice: LAI-1)"
+        /// does not end a narration of "LAI-10".
+        /// </summary>
+        private async Task<List<EmployeeLedger>> GetDisbursementLedgerEntriesAsync(int employeeId, string invoiceNumber)
+        {
+            var invoiceSuffix = BuildInvoiceSuffix(invoiceNumber);
+
+            return await (await _employeeLedgerRepository.GetQueryableAsync())
+                .Where(x => x.EmployeeId == employeeId
+                           && x.TransactionType == "Loan disbursed"
+                           && x.Narration.EndsWith(invoiceSuffix))
+                .ToListAsync();
+        }
+
+        /// <summary>
+        /// Removes the loan's debit from the employee it was posted to and writes a new one from
+        /// the loan's current values. A loan amount of zero or less ends up with no debit.
+        /// </summary>
+        private async Task ReplaceLoanDisbursementLedgerEntryAsync(LoanApplication loanApplication, int previousEmployeeId)
+        {
+            var outdatedEntries = await GetDisbursementLedgerEntriesAsync(previousEmployeeId, loanApplication.InvoiceNumber);
+
+            // Saved at once, because the new row's balance is summed from the stored rows and must
+            // not include the old debit.
+            foreach (var ledger in outdatedEntries)
+            {
+                await _employeeLedgerRepository.DeleteAsync(ledger, autoSave: true);
+            }
+
+            await AddLoanDisbursementLedgerEntryAsync(loanApplication, outdatedEntries.FirstOrDefault()?.TransactionDate);
         }
 
         /// <summary>
@@ -182,8 +233,9 @@
 
 
         /// <summary>
-        /// Only the loan row changes here. The installments and ledger entry written at creation
-        /// are not regenerated, even when the amount or installment fields change.
+        /// Saves the loan and replaces its disbursement debit when a value shown in the ledger has
+        /// changed. The installments written at creation are not regenerated, even when the amount
+        /// or installment fields change.
         /// </summary>
         public override async Task<LoanApplicationDto> UpdateAsync(int id, CreateUpdateLoanApplicationDto input)
         {
@@ -193,6 +245,12 @@
             // Retain the existing InvoiceNumber
             var existingInvoiceNumber = existingLoanApplication.InvoiceNumber;
 
+            // Remember what the ledger was posted with, because the mapping overwrites it
+            var previousEmployeeId = existingLoanApplication.EmployeeId;
+            var previousLoanAmount = existingLoanApplication.LoanAmount;
+            var previousDisbursementDate = existingLoanApplication.DisbursementDate;
+            var previousNarration = BuildDisbursementNarration(existingLoanApplication);
+
             // Map the DTO to the existing entity
             ObjectMapper.Map(input, existingLoanApplication);
 
@@ -201,6 +259,19 @@
 
             // Save the updated entity
             await Repository.UpdateAsync(existingLoanApplication, autoSave: true);
+
+            // A cleared disbursement date alone is no reason to replace the debit, which would
+            // keep its date anyway.
+            var isLedgerOutdated = existingLoanApplication.EmployeeId != previousEmployeeId
+                || existingLoanApplication.LoanAmount != previousLoanAmount
+                || BuildDisbursementNarration(existingLoanApplication) != previousNarration
+                || (existingLoanApplication.DisbursementDate.HasValue
+                    && existingLoanApplication.DisbursementDate != previousDisbursementDate);
+
+            if (isLedgerOutdated)
+            {
+                await ReplaceLoanDisbursementLedgerEntryAsync(existingLoanApplication, previousEmployeeId);
+            }
 
             // Map the updated entity to the DTO and return it
             return ObjectMapper.Map<LoanApplication, LoanApplicationDto>(existingLoanApplication);
@@ -361,17 +432,7 @@
         {
             var loanApplication = await Repository.GetAsync(id);
 
-            var ledgerQuery = await _employeeLedgerRepository.GetQueryableAsync();
-
-            // Ledger rows are matched by employee, transaction type and a narration ending with the
-            // invoice number; there is no stored link to the loan. For example, "(Invoice: LAI-1)"
-            // does not end a narration of "LAI-10".
-            var ledgerEntries = await ledgerQuery
-                .Where(x => x.EmployeeId == loanApplication.EmployeeId
-                           && x.TransactionType == "Loan disbursed"
-                           && x.Narration.EndsWith($"(Invoice: {loanApplication.InvoiceNumber})"))
-                .ToListAsync();
-
+            var ledgerEntries = await GetDisbursementLedgerEntriesAsync(loanApplication.EmployeeId, loanApplication.InvoiceNumber);
 
             // Every matching row is deleted, which can be more than one. If none match, the loan
             // is still deleted.
